getVipProgressInfo works out the progress text and ratio separately in each of its three level cases, and also looks up a current-level entry it never uses. A change to the label or ratio must be repeated three times and can easily drift. Simplify the method so each rule is stated once, while the panel keeps showing the same label, bar value and hint at every level.

The method splits on the player's level: at or above the maximum, at zero or below, and everything between. Each case fetches a target entry into nextVip, copies its vipExp into nextVipNeedRecharge, builds the "recharged/needed" text and divides to get the ratio. Only the target level and the hint really depend on the case. The copies have already drifted in spelling: the zero case builds its text from nextVipNeedRecharge, while the other two read nextVip.vipExp. On top of that, currentVip is assigned in two cases and read by nothing.

I let the branches choose only nextVip and the hint, then compute text and ratio once after them. The zero case and the middle case also share a hint, message 140882 with the amount still missing and the level aimed at, so they collapse into one branch with a small local for that level: 1 when vip is zero or below, otherwise vip plus one. A helper taking the amounts would also remove the repetition, but it would leave three calls to keep aligned, and nothing else in this method needs it. The maximum check has to stay first, because a player at the top must get the fixed hint 150072 and be measured against their own level's vipExp.

Take total_recharge 5000 at level 2, below the maximum, with a level 3 vipExp of 10000. Today the last case gives "50/100", a ratio of 0.5, and a hint formatted with 50 and 3; the merged branch picks level 3 and the shared lines give the same three values. At the maximum level with 12000 recharged against 10000, both forms give "120/100" and 1.2, since the ratio stays unclamped. The comment about that moves along with the division.

Two details deserve care. In the zero case the threshold currently passes through a float before it is scaled for the text, whereas the shared line scales vipExp directly. If vipExp is an integer, the two can differ only above 16777216 hundredths, where a float stops holding every whole number; a first-level threshold is probably nowhere near that, and the direct form is the more exact one. Dropping currentVip also drops a getVip call in two cases. That is probably a plain table lookup with no side effect, but it should be confirmed.

VipPackagePanel copies value, text and content straight into its widgets, so those three fields are the contract. A test should pin them at level 0, at a middle level, at the level just below the maximum and at the maximum itself, including a recharge beyond the last threshold. The level just below the maximum matters most, because it must still aim at the top level and use the formatted hint rather than the fixed one.

@@ -130,10 +130,7 @@
         string rechargeHintText = string.Empty;
         VipInfo vipInfo = new VipInfo();
 
-        VipData nextVip = new VipData();
-        VipData currentVip = new VipData();
-
-        float nextVipNeedRecharge = 0;
+        VipData nextVip;
         // total_recharge and vipExp are both in hundredths. The text scales both by 0.01 so it
         // reads in whole units.
         float rechargedAmount = (float)Global.userInfo.total_recharge;
@@ -144,38 +141,20 @@
         // target vipExp of 10000 give the text "50/100", value 0.5 and 50 still to recharge.
         if (Global.userInfo.vip >= DataManager.instance.MaxVipLevel())
         {
-            currentVip = DataManager.instance.getVip((int)Global.userInfo.vip - 1);
             nextVip = DataManager.instance.getVip((int)Global.userInfo.vip);
-            nextVipNeedRecharge = nextVip.vipExp;
-            
-            rechargeProgressText = (rechargedAmount * 0.01).ToString() + "/" + (nextVip.vipExp * 0.01).ToString();
-            // The ratio is not clamped, so at the top level it can go above 1 once the recharge
-            // passes the last threshold.
-            rechargeProgress = rechargedAmount / nextVipNeedRecharge;
-
             rechargeHintText = LanguageMgr.getValue(150072);
-        }
-        else if (Global.userInfo.vip <= 0)
-        {
-            nextVip = DataManager.instance.getVip(1);
-            nextVipNeedRecharge = nextVip.vipExp;
-            
-            rechargeProgressText = (rechargedAmount * 0.01).ToString() + "/" + (nextVipNeedRecharge * 0.01).ToString();
-            rechargeProgress = rechargedAmount / nextVipNeedRecharge;
-
-            rechargeHintText = string.Format(LanguageMgr.getValue(140882), (nextVipNeedRecharge - rechargedAmount) * 0.01, 1);
         }
         else
         {
-            currentVip = DataManager.instance.getVip((int)Global.userInfo.vip);
-            nextVip = DataManager.instance.getVip((int)Global.userInfo.vip + 1);
-            nextVipNeedRecharge = nextVip.vipExp;
-            
-            rechargeProgressText = (rechargedAmount * 0.01).ToString() + "/" + (nextVip.vipExp * 0.01).ToString();
-            rechargeProgress = rechargedAmount / nextVipNeedRecharge;
+            int nextLevel = Global.userInfo.vip <= 0 ? 1 : (int)Global.userInfo.vip + 1;
+            nextVip = DataManager.instance.getVip(nextLevel);
+            rechargeHintText = string.Format(LanguageMgr.getValue(140882), (nextVip.vipExp - rechargedAmount) * 0.01, nextLevel);
+        }
 
-            rechargeHintText = string.Format(LanguageMgr.getValue(140882), (nextVip.vipExp - rechargedAmount) * 0.01, Global.userInfo.vip + 1);
-        }
+        rechargeProgressText = (rechargedAmount * 0.01).ToString() + "/" + (nextVip.vipExp * 0.01).ToString();
+        // The ratio is not clamped, so at the top level it can go above 1 once the recharge
+        // passes the last threshold.
+        rechargeProgress = rechargedAmount / nextVip.vipExp;
 
         vipInfo.text = rechargeProgressText;
         vipInfo.value = rechargeProgress;
